The teeth tests only ever shake after tool4 has been dragged onto a tooth. Nothing checks that a shake with no tooth targeted does nothing. That covers a shake at the very start, or one after tool4 has been moved off a tooth. A stray pull or a picker opening there would go unnoticed.

Today every "shake" in the pulling test comes right after "drag tool4 " plus a tooth name. That drag shows the outline and the shaking device. Apart from the repeat shake in the pulling test, the only shake-related edge case covered is AShakeWhileDraggingIsIgnored, where the finger is still held over the tooth. Two other situations are left open. The first is a shake before tool4 has touched any tooth. The second is a shake after the test moves tool4 off the tooth to y 300. In the pulling test that move is followed at once by another drag onto the tooth, so the shake there always has a target. If the stage pulled a remembered or default tooth, or opened the picker on any shake, every current assertion would still pass.

I want both cases pinned down, and both rest on what the stage already exposes. For the fresh stage I add a separate Fact. It records every root sprite from Example.Teeth.Names, shakes, and runs 1.2 seconds, which is the same time the pulling test waits before the socket shows its empty sprite. It then asserts that neither bgTeeth nor device is rendered and that every root sprite is unchanged. For the moved-off case I extend the existing theory rather than write a new test, because only that theory reaches the state after a replacement and a move to y 300. There I shake, run 1.2 seconds, and assert that bgTeeth stays hidden and that the tooth still shows replaced.

Take the "lo01t001" row as an example. After the tap on "_8_0" the root is "lo01_8_0". With tool4 at y 300, a wrongly accepted shake would turn that root into "lo010" and open the picker. The new assertion expects "lo01_8_0" and a hidden bgTeeth. In the "close" row, replaced and empty are both "up0", so the root check cannot catch a pull there. The bgTeeth check still does.

The existing comment about moving tool4 to y 300 before pulling the same tooth again stays true. The repeat pull and shake follow unchanged, and so do the later assertions.

@@ -126,6 +126,11 @@
 		// Moves tool4 off the tooth to y 300 before pulling the same tooth again. The repeat shake
 		// must not reopen the picker.
 		Do("drag tool4 " + Engine.FindAny(tooth).transform.position.x + " 300");
+		// A shake while tool4 rests off the tooth must not pull it or reopen the picker.
+		Do("shake");
+		Engine.Run(1.2f);
+		Assert.False(Engine.FindAny("bgTeeth").renderer.enabled);
+		Assert.Equal(replaced, SpriteOf(tooth + "Root"));
 		Do("drag tool4 " + tooth);
 		Do("shake");
 		Assert.False(Engine.FindAny("bgTeeth").renderer.enabled);
@@ -152,6 +157,18 @@
 		Input.SetFinger(0, true, to); Engine.Step();
 		Do("shake");
 		Assert.False(Engine.FindAny("bgTeeth").renderer.enabled);
+	}
+
+	[Fact]
+	public void AShakeBeforeAnyToothIsChosenIsIgnored()
+	{
+		// No tool has been dragged onto a tooth yet, so there is nothing to pull: the shake must
+		// not show the device or the picker, and no socket may empty.
+		var roots = Example.Teeth.Names.Select(t => SpriteOf(t + "Root")).ToArray();
+		Do("shake");
+		Engine.Run(1.2f);
+		Assert.False(Engine.FindAny("bgTeeth").renderer.enabled || Engine.FindAny("device").renderer.enabled);
+		Assert.Equal(roots, Example.Teeth.Names.Select(t => SpriteOf(t + "Root")).ToArray());
 	}
 
 	[Fact]
